Building the report heading repeats the same logic many times over. Every one of the seven heading lines carries its own copy of the centering sequence. The ordering description is spread over three near-identical range checks. The dotted assortment symbol is spelled out twice in one very long expression, and the value, quantity and transaction bounds are each tested twice. A correction to any of these rules has to be repeated by hand, and a missed copy would go unnoticed. Please state each rule once, while the printed heading, its line order, the shared width and the line counter stay exactly as they are.

RowInitialize composes each heading line in v_linia.Linia_wydruku, centers it, appends it to parent.IOPlik and increases parent.parent.v_linia. The centering part is always the same four statements: provide an ICentruj_tekst_PROC, run it with the text and parent.parent.v_szerokosc, take RET_Tekst back into the line, and take PAR_Szer back into the shared width. Those four statements stand after the title, the period, the source note, the ordering, the name filter, the assortment filter and the combined bounds line, so there are seven copies.

The weakness is that the fourth statement is easy to lose. The width is passed in and then read back because the centering program may change it, and the next line uses whatever was stored. If a future heading line is pasted in without the PAR_Szer assignment, it still prints, but the lines after it may be centered with a stale width. Nothing in the code would point to the mistake, so I want the four statements to exist once, under a name that says what they do.

I therefore put them in a private CenterLine method that takes no argument and works on v_linia. I considered passing the text in and returning the centered text, but the ordering step speaks against it. When VE_Uporz falls in none of the three ranges, the line buffer still holds the centered text of the previous line, and that text is centered and written a second time. A method that works on the buffer keeps that behaviour without any special handling, whereas a parameter would force that one call to pass the buffer to itself.

CenterLine keeps assigning the provided program to the ProgCentruj_tekst_PROC field instead of a local variable. The owner of this object calls Terminate, CloseForm and ProcessKeys on it, and those calls probably reach the centering program through that field. A local variable would look tidier, but it would risk leaving them without the most recent program. The argument to Provide is also still this, because the method belongs to the same class.

I leave the Append call and the counter increment at each heading line. Folding them into the same method is tempting, since they repeat as well. However, each Append carries its own very long X mask literal, and the masks would first have to be compared character by character to be sure that they agree. Keeping them in place also leaves the sequence of written lines readable in RowInitialize. Centering is the part with the easily forgotten write-back, so that is where a single definition helps most.

The ordering text is the second repetition. Three if statements test VE_Uporz against the ranges "1" to "3", "4" to "6" and "7" to "8", and each builds the same prefix followed by its own conditional chain. I replace them with one condition that joins the three range checks, one assignment with the prefix, and an OrderingDescription method that holds all eight codes in a single chain ending in an empty string.

It would be shorter to test one range from "1" to "8", but I do not do that. The bounds are strings, and how IsInRange compares strings still has to be checked. If the comparison is lexical, a value such as "35" lies outside all three present ranges but inside a range from "1" to "8". That value would then print the bare prefix instead of repeating the previous line. Keeping the three checks joined with the or operator avoids relying on a guess.

Two values show that the ordering result holds. With VE_Uporz equal to "5", the present code enters the second if, fails on "4", matches "5" and produces "sposób uporządkowania: Symbol asortymentu+Wartość obrotu". The new code passes the joined condition, walks the chain to "5" and produces the same text. With VE_Uporz equal to "9", and assuming the ranges treat it as outside, both versions leave the buffer alone, and the source note appears twice.

The third repetition is the assortment symbol. The present assignment splits VE_SyAsort_od and VE_SuAsort_do into three segments each, using Dl1Czl, Dl2Czl and Dl3Czl from tableParEmatLink43, which gives six SSubstring calls on one line. An offset error in one half would be very hard to see. A DottedSymbol method that takes the symbol states the segment arithmetic once, and the heading line then reads as a lower symbol, the word "do" and an upper symbol.

For example, take lengths 2, 3 and 4 with the lower symbol "AB123WXYZ" and the upper symbol "CD456KLMN". The present expression takes two characters from position 1, three from position 3 and four from position 6 of each symbol. It gives "asortymenty od AB.123.WXYZ do CD.456.KLMN". DottedSymbol uses the same start positions and lengths, so the text is identical. The sample comment about the split describes this method now, so it moves there.

The last repetition is in the combined bounds line. The outer if tests all six bounds, and then each of the three inner ifs tests its own pair again with the same limits. I compute three booleans first, one per pair, and use them both in the outer condition and in the inner ones. The limits 999999999999.99m, 9999999999.999m and 9999 are then each written once in this check, so the outer and inner tests cannot drift apart.

Evaluating all three pairs up front changes nothing that shows in the output. The present outer condition already reads every bound when none of them is narrowed, and when it is entered, the inner ifs go through all three pairs anyway. If only the transaction bounds are narrowed, say from 5 to 9999, the outer test passes and only the transaction piece is added. The buffer is still reset to an empty string first, and the pieces are still joined after STrim, so the spaces and commas stay the same.

Callers are not affected. The owner creates the object through Naglowek.Provide and then calls Run, Terminate, CloseForm and ProcessKeys, and none of those signatures change. The three new methods are private, and RowInitialize keeps its own signature. The comment above the ordering step needs new wording, because the codes no longer map to descriptions across separate checks, while its remark about the repeated previous line remains true.

A test should pin down the text and order of the heading lines. It would need a stand-in centering program that records its inputs and returns a changed width, so that the test can check that each line receives the width left by the line before it. It should cover all eight codes and one value outside the ranges, an assortment filter with unequal segment lengths, and each pair of bounds narrowed alone as well as all three together. It should also check that parent.parent.v_linia grows by one for each line written.

@@ -113,12 +113,7 @@
              parent.parent.parent.VE_Kth_od.Konto_anal_ != 0 || 
              parent.parent.parent.VE_Kth_do.Konto_anal_ != 9999999 ? " z przedziału od " + Language.Str(parent.parent.parent.VE_Kth_od.Konto_anal_, "#7P0Z0") + 
              " do " + Language.Str(parent.parent.parent.VE_Kth_do.Konto_anal_, "#7P0Z0") : "");
-        // A fresh centering program is provided for each line. The width is read back from
-        // PAR_Szer because the program may change it, and later lines reuse it.
-        ProgCentruj_tekst_PROC = Repository.Repository.Provide<ICentruj_tekst_PROC>(this);
-        ProgCentruj_tekst_PROC.Run(v_linia.Linia_wydruku, parent.parent.v_szerokosc);
-        v_linia.Linia_wydruku = ProgCentruj_tekst_PROC.RET_Tekst;
-        parent.parent.v_szerokosc = ProgCentruj_tekst_PROC.PAR_Szer;
+        CenterLine();
         // The text is formatted with the X mask before it is passed to the form, whose field is
         // 272 columns wide.
         parent.IOPlik.Append(typeof(Report_Naglowek_Linia_1), new object[] { Language.Str(v_linia.Linia_wydruku, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX") }, new object[0], new object[0]);
@@ -126,46 +121,23 @@
         // Prints the period as two dates in DD.MM.YYYY and adds the previous-year note when
         // VE_Rok_ub_ is set.
         v_linia.Linia_wydruku = "za okres od " + Dates.DateToString(parent.parent.parent.VE_Data_od.Data, "DD.MM.YYYY") + " do " + Dates.DateToString(parent.parent.parent.VE_Data_do.Data, "DD.MM.YYYY") + (parent.parent.parent.VE_Rok_ub_.Tak_Nie_P ? "+ rok ubiegły" : "");
-        ProgCentruj_tekst_PROC = Repository.Repository.Provide<ICentruj_tekst_PROC>(this);
-        ProgCentruj_tekst_PROC.Run(v_linia.Linia_wydruku, parent.parent.v_szerokosc);
-        v_linia.Linia_wydruku = ProgCentruj_tekst_PROC.RET_Tekst;
-        parent.parent.v_szerokosc = ProgCentruj_tekst_PROC.PAR_Szer;
+        CenterLine();
         parent.IOPlik.Append(typeof(Report_Naglowek_Linia_1), new object[] { Language.Str(v_linia.Linia_wydruku, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX") }, new object[0], new object[0]);
         parent.parent.v_linia = parent.parent.v_linia + 1;
         v_linia.Linia_wydruku = "na podstawie wszystkich dokumetów z wybranego okresu";
-        ProgCentruj_tekst_PROC = Repository.Repository.Provide<ICentruj_tekst_PROC>(this);
-        ProgCentruj_tekst_PROC.Run(v_linia.Linia_wydruku, parent.parent.v_szerokosc);
-        v_linia.Linia_wydruku = ProgCentruj_tekst_PROC.RET_Tekst;
-        parent.parent.v_szerokosc = ProgCentruj_tekst_PROC.PAR_Szer;
+        CenterLine();
         parent.IOPlik.Append(typeof(Report_Naglowek_Linia_1), new object[] { Language.Str(v_linia.Linia_wydruku, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX") }, new object[0], new object[0]);
         parent.parent.v_linia = parent.parent.v_linia + 1;
-        // Codes 1 to 8 each map to one ordering description across the three range checks. If
-        // VE_Uporz matches none of them, v_linia still holds the centered text of the previous
-        // line, and that text is centered and written again.
-        if (Numbers.IsInRange(parent.parent.parent.VE_Uporz, "1", "3"))
+        // Codes 1 to 8 each map to one ordering description. If VE_Uporz is in none of the three
+        // ranges, v_linia still holds the centered text of the previous line, and that text is
+        // centered and written again.
+        if (Numbers.IsInRange(parent.parent.parent.VE_Uporz, "1", "3") ||
+            Numbers.IsInRange(parent.parent.parent.VE_Uporz, "4", "6") ||
+            Numbers.IsInRange(parent.parent.parent.VE_Uporz, "7", "8"))
         {
-            v_linia.Linia_wydruku = "sposób uporządkowania: " + (Strings.StrEquals(parent.parent.parent.VE_Uporz, "1") ? "Symbol kontrahenta+Symbol asortymentu" : 
-                Strings.StrEquals(parent.parent.parent.VE_Uporz, "2") ? "Nazwa skrócona kontrahenta+Symbol asortymentu" : 
-                Strings.StrEquals(parent.parent.parent.VE_Uporz, "3") ? "Symbol asortymentu+Symbol kontrahenta" : "");
-            
-        }        
-        if (Numbers.IsInRange(parent.parent.parent.VE_Uporz, "4", "6"))
-        {
-            v_linia.Linia_wydruku = "sposób uporządkowania: " + (Strings.StrEquals(parent.parent.parent.VE_Uporz, "4") ? "Symbol asortymentu+Nazwa skrócona kontrahenta" : 
-                Strings.StrEquals(parent.parent.parent.VE_Uporz, "5") ? "Symbol asortymentu+Wartość obrotu" :
-                Strings.StrEquals(parent.parent.parent.VE_Uporz, "6") ? "Symbol asortymentu+Ilość obrotu" : "");
-            
+            v_linia.Linia_wydruku = "sposób uporządkowania: " + OrderingDescription();
         }
-        if (Numbers.IsInRange(parent.parent.parent.VE_Uporz, "7", "8"))
-        {
-            v_linia.Linia_wydruku = "sposób uporządkowania: " + (Strings.StrEquals(parent.parent.parent.VE_Uporz, "7") ? "Wartość obrotu+Symbol asortymentu" : 
-                Strings.StrEquals(parent.parent.parent.VE_Uporz, "8") ? "Ilość obrotu+Symbol asortymentu" : "");
-            
-        }   
-        ProgCentruj_tekst_PROC = Repository.Repository.Provide<ICentruj_tekst_PROC>(this);
-        ProgCentruj_tekst_PROC.Run(v_linia.Linia_wydruku, parent.parent.v_szerokosc);
-        v_linia.Linia_wydruku = ProgCentruj_tekst_PROC.RET_Tekst;
-        parent.parent.v_szerokosc = ProgCentruj_tekst_PROC.PAR_Szer;
+        CenterLine();
         parent.IOPlik.Append(typeof(Report_Naglowek_Linia_1), new object[] { Language.Str(v_linia.Linia_wydruku, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX") }, new object[0], new object[0]);
         parent.parent.v_linia = parent.parent.v_linia + 1;
         // Printed only when the trimmed lower name bound is not blank or the trimmed upper bound
@@ -173,10 +145,7 @@
         if (!Strings.StrEquals(Strings.STrim(parent.parent.parent.VE_Nazwa_kth_od), "") || !Strings.StrEquals(Strings.STrim(parent.parent.parent.VE_Nazwa_kth_do), Strings.Repeat("z", 30)))
         {
                 v_linia.Linia_wydruku = "kontrahenci od " + Strings.STrim(parent.parent.parent.VE_Nazwa_kth_od) + " do " + Strings.STrim(parent.parent.parent.VE_Nazwa_kth_do);
-            ProgCentruj_tekst_PROC = Repository.Repository.Provide<ICentruj_tekst_PROC>(this);
-            ProgCentruj_tekst_PROC.Run(v_linia.Linia_wydruku, parent.parent.v_szerokosc);
-            v_linia.Linia_wydruku = ProgCentruj_tekst_PROC.RET_Tekst;
-            parent.parent.v_szerokosc = ProgCentruj_tekst_PROC.PAR_Szer;
+            CenterLine();
             parent.IOPlik.Append(typeof(Report_Naglowek_Linia_1), new object[] { Language.Str(v_linia.Linia_wydruku, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX") }, new object[0], new object[0]);
             parent.parent.v_linia = parent.parent.v_linia + 1;
         }
@@ -184,46 +153,82 @@
         // together, Dl1Czl + Dl2Czl + Dl3Czl.
         if (!Strings.StrEquals(Strings.STrim(parent.parent.parent.VE_SyAsort_od.SY_asortymentu_Z), "") || !Strings.StrEquals(Strings.STrim(parent.parent.parent.VE_SuAsort_do.SY_asortymentu_Z), Strings.Repeat("z", parent.parent.parent.tableParEmatLink43.Dl1Czl + parent.parent.parent.tableParEmatLink43.Dl2Czl + parent.parent.parent.tableParEmatLink43.Dl3Czl)))
         {
-            // Each symbol is split into its three segments, 1-based, and joined with dots. With
-            // Dl1Czl=2, Dl2Czl=3 and Dl3Czl=4, "AB123WXYZ" gives SSubstring(1,2)="AB", (3,3)="123"
-            // and (6,4)="WXYZ", printed as "AB.123.WXYZ".
-            v_linia.Linia_wydruku = "asortymenty od " + Strings.SSubstring(parent.parent.parent.VE_SyAsort_od.SY_asortymentu_Z, 1, parent.parent.parent.tableParEmatLink43.Dl1Czl) + "." + Strings.SSubstring(parent.parent.parent.VE_SyAsort_od.SY_asortymentu_Z, parent.parent.parent.tableParEmatLink43.Dl1Czl + 1, parent.parent.parent.tableParEmatLink43.Dl2Czl) + "." + Strings.SSubstring(parent.parent.parent.VE_SyAsort_od.SY_asortymentu_Z, parent.parent.parent.tableParEmatLink43.Dl1Czl + parent.parent.parent.tableParEmatLink43.Dl2Czl + 1, parent.parent.parent.tableParEmatLink43.Dl3Czl) + " do " + Strings.SSubstring(parent.parent.parent.VE_SuAsort_do.SY_asortymentu_Z, 1, parent.parent.parent.tableParEmatLink43.Dl1Czl) + "." + Strings.SSubstring(parent.parent.parent.VE_SuAsort_do.SY_asortymentu_Z, parent.parent.parent.tableParEmatLink43.Dl1Czl + 1, parent.parent.parent.tableParEmatLink43.Dl2Czl) + "." + Strings.SSubstring(parent.parent.parent.VE_SuAsort_do.SY_asortymentu_Z, parent.parent.parent.tableParEmatLink43.Dl1Czl + parent.parent.parent.tableParEmatLink43.Dl2Czl + 1, parent.parent.parent.tableParEmatLink43.Dl3Czl);
-            ProgCentruj_tekst_PROC = Repository.Repository.Provide<ICentruj_tekst_PROC>(this);
-            ProgCentruj_tekst_PROC.Run(v_linia.Linia_wydruku, parent.parent.v_szerokosc);
-            v_linia.Linia_wydruku = ProgCentruj_tekst_PROC.RET_Tekst;
-            parent.parent.v_szerokosc = ProgCentruj_tekst_PROC.PAR_Szer;
+            v_linia.Linia_wydruku = "asortymenty od " + DottedSymbol(parent.parent.parent.VE_SyAsort_od.SY_asortymentu_Z) + 
+                " do " + DottedSymbol(parent.parent.parent.VE_SuAsort_do.SY_asortymentu_Z);
+            CenterLine();
             parent.IOPlik.Append(typeof(Report_Naglowek_Linia_1), new object[] { Language.Str(v_linia.Linia_wydruku, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX") }, new object[0], new object[0]);
             parent.parent.v_linia = parent.parent.v_linia + 1;
         }
         // One combined line is written if any of the value, quantity or transaction-count bounds
         // differ from 0 and their upper limits; each pair is then added only if that pair itself
         // differs.
-        if (parent.parent.parent.VE_Wart_obr_od.wartosc != 0m || parent.parent.parent.VE_Wart_obr_do.wartosc != 999999999999.99m || parent.parent.parent.VE_Il_obr_od.ilosc != 0m || parent.parent.parent.VE_Il_obr_do.ilosc != 9999999999.999m || parent.parent.parent.VE_Il_trans_od != 0 || parent.parent.parent.VE_Il_trans_do != 9999)
+        bool valueNarrowed = parent.parent.parent.VE_Wart_obr_od.wartosc != 0m || parent.parent.parent.VE_Wart_obr_do.wartosc != 999999999999.99m;
+        bool quantityNarrowed = parent.parent.parent.VE_Il_obr_od.ilosc != 0m || parent.parent.parent.VE_Il_obr_do.ilosc != 9999999999.999m;
+        bool transactionsNarrowed = parent.parent.parent.VE_Il_trans_od != 0 || parent.parent.parent.VE_Il_trans_do != 9999;
+        if (valueNarrowed || quantityNarrowed || transactionsNarrowed)
         {
             // Each piece is added after STrim of the text so far, so the leading space survives
             // only when exactly one piece is present. The value and quantity pieces end with a
             // comma; the transaction piece does not.
             v_linia.Linia_wydruku = "";
-            if (parent.parent.parent.VE_Wart_obr_od.wartosc != 0m || parent.parent.parent.VE_Wart_obr_do.wartosc != 999999999999.99m)
+            if (valueNarrowed)
             {
                 v_linia.Linia_wydruku = Strings.STrim(v_linia.Linia_wydruku) + " wartość obrotu od " + Strings.STrim(Language.Str(parent.parent.parent.VE_Wart_obr_od.wartosc, "N12.2C")) + " do " + Strings.STrim(Language.Str(parent.parent.parent.VE_Wart_obr_do.wartosc, "N12.2C")) + ",";
             }
-            if (parent.parent.parent.VE_Il_obr_od.ilosc != 0m || parent.parent.parent.VE_Il_obr_do.ilosc != 9999999999.999m)
+            if (quantityNarrowed)
             {
                 v_linia.Linia_wydruku = Strings.STrim(v_linia.Linia_wydruku) + " ilość obrotu od " + Strings.STrim(Language.Str(parent.parent.parent.VE_Il_obr_od.ilosc, "N10.3C")) + " do " + Strings.STrim(Language.Str(parent.parent.parent.VE_Il_obr_do.ilosc, "N10.3C")) + ",";
             }
-            if (parent.parent.parent.VE_Il_trans_od != 0 || parent.parent.parent.VE_Il_trans_do != 9999)
+            if (transactionsNarrowed)
             {
                 v_linia.Linia_wydruku = Strings.STrim(v_linia.Linia_wydruku) + " ilość transakcji od " + Strings.STrim(Language.Str(parent.parent.parent.VE_Il_trans_od, "#4")) + " do " + Strings.STrim(Language.Str(parent.parent.parent.VE_Il_trans_do, "#4"));
             }
-            ProgCentruj_tekst_PROC = Repository.Repository.Provide<ICentruj_tekst_PROC>(this);
-            ProgCentruj_tekst_PROC.Run(v_linia.Linia_wydruku, parent.parent.v_szerokosc);
-            v_linia.Linia_wydruku = ProgCentruj_tekst_PROC.RET_Tekst;
-            parent.parent.v_szerokosc = ProgCentruj_tekst_PROC.PAR_Szer;
+            CenterLine();
             parent.IOPlik.Append(typeof(Report_Naglowek_Linia_1), new object[] { Language.Str(v_linia.Linia_wydruku, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX") }, new object[0], new object[0]);
             parent.parent.v_linia = parent.parent.v_linia + 1;
         }
     }
+
+  /// <summary>
+  /// Centers the text held in v_linia with the shared width and puts the result back into v_linia.
+  /// A fresh centering program is provided for each line. The width is read back from PAR_Szer
+  /// because the program may change it, and later lines reuse it.
+  /// </summary>
+  private void CenterLine()
+  {
+    ProgCentruj_tekst_PROC = Repository.Repository.Provide<ICentruj_tekst_PROC>(this);
+    ProgCentruj_tekst_PROC.Run(v_linia.Linia_wydruku, parent.parent.v_szerokosc);
+    v_linia.Linia_wydruku = ProgCentruj_tekst_PROC.RET_Tekst;
+    parent.parent.v_szerokosc = ProgCentruj_tekst_PROC.PAR_Szer;
+  }
+
+  /// <summary>
+  /// Returns the description of the ordering code in VE_Uporz, or an empty text when the code is
+  /// not one of "1" to "8".
+  /// </summary>
+  private string OrderingDescription()
+  {
+    return Strings.StrEquals(parent.parent.parent.VE_Uporz, "1") ? "Symbol kontrahenta+Symbol asortymentu" :
+      Strings.StrEquals(parent.parent.parent.VE_Uporz, "2") ? "Nazwa skrócona kontrahenta+Symbol asortymentu" :
+      Strings.StrEquals(parent.parent.parent.VE_Uporz, "3") ? "Symbol asortymentu+Symbol kontrahenta" :
+      Strings.StrEquals(parent.parent.parent.VE_Uporz, "4") ? "Symbol asortymentu+Nazwa skrócona kontrahenta" :
+      Strings.StrEquals(parent.parent.parent.VE_Uporz, "5") ? "Symbol asortymentu+Wartość obrotu" :
+      Strings.StrEquals(parent.parent.parent.VE_Uporz, "6") ? "Symbol asortymentu+Ilość obrotu" :
+      Strings.StrEquals(parent.parent.parent.VE_Uporz, "7") ? "Wartość obrotu+Symbol asortymentu" :
+      Strings.StrEquals(parent.parent.parent.VE_Uporz, "8") ? "Ilość obrotu+Symbol asortymentu" : "";
+  }
+
+  /// <summary>
+  /// Splits an assortment symbol into its three segments, 1-based, and joins them with dots. With
+  /// Dl1Czl=2, Dl2Czl=3 and Dl3Czl=4, "AB123WXYZ" gives SSubstring(1,2)="AB", (3,3)="123" and
+  /// (6,4)="WXYZ", returned as "AB.123.WXYZ".
+  /// </summary>
+  private string DottedSymbol( string symbol )
+  {
+    return Strings.SSubstring(symbol, 1, parent.parent.parent.tableParEmatLink43.Dl1Czl) + "." +
+      Strings.SSubstring(symbol, parent.parent.parent.tableParEmatLink43.Dl1Czl + 1, parent.parent.parent.tableParEmatLink43.Dl2Czl) + "." +
+      Strings.SSubstring(symbol, parent.parent.parent.tableParEmatLink43.Dl1Czl + parent.parent.parent.tableParEmatLink43.Dl2Czl + 1, parent.parent.parent.tableParEmatLink43.Dl3Czl);
+  }
 
   /// <summary>
   /// If the last key was Esc, a yes/no question is asked; the current parent.parent.v_esc is passed
